The player controller knows about the cards riding with the player in two separate places. The trigger handler decides whether a card is already carried by comparing its parent to the anchor point. The level reset clears the anchor point with its own loop. Neither place says what it is about, and the idea of "carried" exists only as a raw transform comparison. Anyone changing where collected cards ride would have to find both spots. The class should state in one place what a carried card is and how carried cards are dropped. Behaviour must stay exactly as it is.

Today the controller handles collected cards through the `_additionalAnchorPoint` transform, which its tooltip describes as where picked-up cards ride. In `OnTriggerEnter` it gets a `PickableCardScript` from the collider. It calls `CardCollected()` only when the card exists and `card.transform.parent != _additionalAnchorPoint`. In `ResetForLevelStart`, after moving the player and centring the lane, it loops over the anchor's children and calls `Destroy` on each child's game object. The pickable card script itself parents the card to `AdditionalAnchorPoint` and then calls `AddCard`. So "carried" simply means "is a child of the anchor point".

The weakness is not a bug. The concept of a carried card has no name in the class. The trigger handler's summary speaks of cards "already riding with the player", but the code beneath it is a bare parent comparison. The reset method mixes three unrelated jobs: repositioning, lane reset and clearing the cards. The card part is an inline foreach whose purpose has to be inferred from which transform it walks. If the riding location ever changes, the two spots that depend on it sit far apart and look unrelated.

I want two small private helpers in their own region at the end of the class. `IsCarried` takes the pickable card and returns whether its parent is the anchor point. `DropCarriedCards` destroys every child of the anchor point. `OnTriggerEnter` then reads as "a card that is not carried gets collected". `ResetForLevelStart` reads as "move, centre the lane, drop the carried cards". The anchor transform is then only touched by name in the helpers and in the public property the pickable card script uses.

I considered going further and reworking the rest of the class. One option is turning the property wrappers into expression-bodied members. Another is collapsing the health loop in `GainXp` into one call with `levels * _healthPerXpLevel`. The first is pure style and has nothing to do with carried cards. The second assumes `IncreaseMaxHealth` is additive, which is probably true but still has to be checked against the fight controller, and might not be if it clamps. Neither serves the goal of giving carried cards one home, so both stay as they are.

I also weighed making `IsCarried` public so the pickable card script could ask the player instead of comparing transforms itself. That script does the parenting and calls `AddCard`; it does not test carried status, so no caller needs it today. The helpers stay private. Every public member other files rely on keeps its name and signature, including `AdditionalAnchorPoint`, `AddCard` and `ResetForLevelStart`.

The helper takes a `PickableCardScript` rather than a `Transform`. The only caller holds the script, and the script is what the trigger logic reasons about. Keeping the `card != null` check in `OnTriggerEnter`, ahead of the `&&`, keeps the short circuit. The helper is never called with a null card, just as the old expression never dereferenced one.

Here are two concrete cases. First, a card lying on a platform, parented to some platform transform, enters the player's trigger. Under the present lines, its parent differs from `_additionalAnchorPoint`, the condition is true, and `CardCollected()` runs. Under the new lines, `IsCarried` returns false, the negation is true, and `CardCollected()` runs the same way. Second, a card already parented to the anchor brushes the trigger again as the player moves. Today the comparison gives false and nothing happens. With the helper, `IsCarried` returns true, the negation gives false, and again nothing happens. No card is collected twice.

One edge case is an unassigned anchor. If `_additionalAnchorPoint` were null, the current comparison treats a card at the scene root (parent null) as carried and skips it. The helper performs the identical equality test, so that quirk is preserved rather than silently changed. The same holds for `DropCarriedCards`. Iterating a null transform throws now and would throw from the helper just the same, at the same point in `ResetForLevelStart`.

Ordering inside `ResetForLevelStart` must not move. The position is set, then `_movement.Lane` is set to `GameManager.NBOFLANES / 2`, and only then are the cards dropped. The helper call sits exactly where the loop was. Destroying children while iterating the anchor is safe because Unity defers `Destroy` to the end of the frame. The loop body inside the helper is the same foreach, so that remains true and every child is still visited once.

Nothing else in the program needs to change. The game manager still calls `ResetForLevelStart` with the first platform's starting point. The pickable card script still parents to `AdditionalAnchorPoint` and calls `AddCard` with its flag. The environment generator and game manager still call `GainXp`, which is untouched. The existing doc comment on `OnTriggerEnter` stays accurate. The new helpers get short summaries in the file's own style, and they are grouped under a region, as the properties already are.

A test should pin down both behaviours through the public surface. After a level is played and cards have been collected, calling `ResetForLevelStart` should leave the anchor point with no children by the next frame. A card that has already been parented to `AdditionalAnchorPoint` and then triggers the player again should not have `CardCollected` invoked a second time. A fresh card off the anchor should still be collected on contact. These are the same expectations the current code meets, so they guard the refactor rather than new behaviour.

@@ -39,7 +39,7 @@
     void OnTriggerEnter(Collider other)
     {
         PickableCardScript card = other.GetComponent<PickableCardScript>();
-        if (card != null && card.transform.parent != _additionalAnchorPoint)
+        if (card != null && !IsCarried(card))
         {
             card.CardCollected();
         }
@@ -69,10 +69,7 @@
     {
         transform.position = point;
         _movement.Lane = GameManager.NBOFLANES / 2;
-        foreach (Transform card in _additionalAnchorPoint)
-        {
-            Destroy(card.gameObject);
-        }
+        DropCarriedCards();
     }
 
     /// <summary>
@@ -97,4 +94,25 @@
         }
         SetHP();
     }
+
+    #region Carried cards
+    /// <summary>
+    /// A card is carried once it rides on the anchor point.
+    /// </summary>
+    bool IsCarried(PickableCardScript card)
+    {
+        return card.transform.parent == _additionalAnchorPoint;
+    }
+
+    /// <summary>
+    /// Every carried card is destroyed, leaving the anchor point empty for the next level.
+    /// </summary>
+    void DropCarriedCards()
+    {
+        foreach (Transform card in _additionalAnchorPoint)
+        {
+            Destroy(card.gameObject);
+        }
+    }
+    #endregion
 }
